The class that holds the dock container header's focus style is tiny, but it reads as if it were large. One-line forwards and one-line answers are spread over many lines of braces. The section markers are out of date: one announces sixteen fields and another eight methods, when there are two of each, and methods sit under two separate headings. Please bring the class up to current C# style, so that its few members can be read at a glance and nothing in the layout misleads. Behaviour, public members, designer support and serialized data must stay exactly as they are.

This class has very little to do. It holds one style in PFocusStyle, hands refresh requests to Parent, and answers whether the focus style is still the default. Almost every member is a single thought, yet each is written in the longest form the language allows. The reader has to get through a lot of scaffolding to find out that nothing complicated is happening.

The region markers are the worst part, because they say things that are not true. The one above PFocusStyle claims sixteen fields, but the section holds PFocusStyle and Parent. The next methods region claims eight and contains the two DoRefresh overloads. ShouldSerializeFocusStyle then sits in a second methods region of its own, after the properties. A folded view of this file would send a maintainer looking for members that do not exist.

I could correct the numbers, but they would go stale again the next time somebody adds a member, since nothing checks them. I could also keep the regions without counts, but a class with one constructor, two properties and three methods does not need folding. Dropping the markers altogether is the option that cannot become wrong later. They have no effect on compilation, so this part carries no behavioural risk. I leave the members in their present order, so that the file's history stays easy to follow.

Both DoRefresh overloads test this.Parent against null and then call the same method on Parent. The null-conditional operator says exactly that in one expression. With Parent null, DoRefresh() skips the body today and returns; Parent?.DoRefresh() evaluates to nothing and returns as well. With Parent set and a rectangle of 0, 0, 100, 20, the second overload passes that rectangle on today, and it passes the same value once in the new form. When Parent is null the argument is not used in either form.

There is one small technical difference: the present code reads the Parent field twice, once for the test and once for the call, and the new form reads it once. For UI code on one thread nobody can observe that, and if the field did change in between, the single read is the safer of the two. I do not count it as a reason for the work, only as a sign that nothing gets worse.

IsDefault and ShouldSerializeFocusStyle are one-line answers built on the same value, and they are easier to compare when each is a single expression. If PFocusStyle.IsDefault is true, IsDefault gives true and ShouldSerializeFocusStyle gives false, so the designer writes nothing. If it is false, the two answers swap. That holds before and after. The body of ShouldSerializeFocusStyle is also indented with tabs where the lines around it use spaces, and that oddity goes away along with the block.

For FocusStyle I shorten only the getter, which just returns the field. The setter stays a full block. The tempting alternative is to turn FocusStyle into an auto-property, but that would be wrong here. The class is marked Serializable, so the name of the private field can be part of stored data, and an auto-property would replace PFocusStyle with a compiler-named backing field. Keeping the explicit field avoids the question entirely. For the same reason I do not rename PFocusStyle, even though the prefix is dated.

The surface that other code relies on must not move. DLDockContainerHeaderStyle creates one of these objects, sets its Parent to itself, and reads IsDefault both as part of a larger condition and on its own in negated form. All of that compiles and behaves as before, because Parent remains an internal field and IsDefault remains a read-only public bool. ShouldSerializeFocusStyle has to keep its exact name and its bool result, since the designer finds it by name. The Browsable attribute stays on IsDefault.

I add no new guard along the way. A null focus style would still make IsDefault and ShouldSerializeFocusStyle throw, as they do now, because both dereference PFocusStyle directly. Changing that would be a decision about behaviour, and this work is only about form. One thing still has to be checked: expression-bodied accessors need C# 7 and the null-conditional operator needs C# 6, so the project's language version must allow them. The target framework does not matter, because these are compiler features only.

Tests should pin down the equivalence. Calling either DoRefresh with no Parent should do nothing and not throw. With a recording IRefreshable as Parent, each overload should reach its counterpart exactly once, and the rectangle should arrive unchanged. A fresh instance should return the same object from FocusStyle on repeated reads, and ShouldSerializeFocusStyle should always be the opposite of IsDefault. Such tests would pass on the present code too, which is precisely what I want from a change of form.

@@ -15,8 +15,6 @@
     [Serializable]
     public class DLDockContainerHeaderStateStyles : IRefreshable, IDefault
     {
-        #region Fields (16) 
-
         private DLDockContainerHeaderStateStyle PFocusStyle = new DLDockContainerHeaderStateStyle();
         
 
@@ -25,10 +23,6 @@
         /// do nothing.
         /// </summary>
         internal IRefreshable Parent;
-
-        #endregion Fields 
-
-        #region Constructors (1) 
 
         /// <summary>
         /// Constructor.
@@ -40,47 +34,21 @@
             PFocusStyle.Parent = this;
         }
 
-        #endregion Constructors 
-
-        #region Methods (8) 
+        /// <summary>
+        /// Refresh the DLDockContainerHeader.
+        /// </summary>
+        public void DoRefresh() => Parent?.DoRefresh();
 
         /// <summary>
         /// Refresh the DLDockContainerHeader.
         /// </summary>
-        public void DoRefresh()
-        {
-            if (this.Parent != null)
-            {
-                Parent.DoRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Refresh the DLDockContainerHeader.
-        /// </summary>
-        public void DoRefresh(Rectangle RefreshRactangle)
-        {
-            if (this.Parent != null)
-            {
-                Parent.DoRefresh(RefreshRactangle);
-            }
-        }
-
-        #endregion Methods 
-
-        #region Properties (2) 
+        public void DoRefresh(Rectangle RefreshRactangle) => Parent?.DoRefresh(RefreshRactangle);
 
         /// <summary>
         /// Indicates if is the default.
         /// </summary>
         [Browsable(false)]
-        public bool IsDefault
-        {
-            get
-            {
-                return PFocusStyle.IsDefault;
-            }
-        }
+        public bool IsDefault => PFocusStyle.IsDefault;
 
 
         /// <summary>
@@ -90,10 +58,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DLDockContainerHeaderStateStyle FocusStyle
         {
-            get
-            {
-                return PFocusStyle;
-            }
+            get => PFocusStyle;
             set
             {
                 PFocusStyle = value;
@@ -104,19 +69,10 @@
             }
         }
 
-        #endregion Properties 
-        #region Methods (1)
-
-
         /// <summary>
         /// The WinForms designer finds this method by its name. It writes FocusStyle only when this
         /// returns true, which means the style differs from its default.
         /// </summary>
-        public bool ShouldSerializeFocusStyle()
-        {
-			return !PFocusStyle.IsDefault;
-        }
-
-        #endregion Methods 
+        public bool ShouldSerializeFocusStyle() => !PFocusStyle.IsDefault;
     }
 }
